The print list can ask for the TP-1029.AE attachment without asking for TP-1029.AE itself. This happens when a copy's amounts sit only in the attachment: the attachment is reported as required while the form it belongs to is reported as not required, so the printed return is incomplete. A TP-1029.AE copy should count as required whenever either the form or its attachment holds amounts for that copy. The attachment should still be required only by its own amounts, one copy must never bring in another, and the other forms with several copies should answer as they do today.

The two TP-1029.AE questions are answered independently today. RequireTP1029_AE looks at one row of the TP1029_AE table, RequireTP1029_AE1 looks at the row with the same number in TP1029_AE1, and neither knows about the other. The comment above them calls the second one the attachment of the first, yet nothing in the logic reflects that relation. The cause is simply that the form's question reads one table when the copy is spread over two.

Take slot 0 with amounts in row 0 of TP1029_AE1 and nothing in row 0 of TP1029_AE. Under the present lines RequireTP1029_AE(0) is false and RequireTP1029_AE1(0) is true, so a print list that follows both answers gets an attachment with no form in front of it. With the form's question reading both tables, the two answers become true and true. For slot 1 the same happens on row 10: amounts only in the attachment give false and true now, and true and true afterwards.

The relation runs one way only. An attachment needs its form, but a form with nothing in its attachment has no reason to drag a blank page along. So RequireTP1029_AE1 keeps answering from its own table alone. If row 0 of TP1029_AE holds amounts and row 0 of TP1029_AE1 does not, the answers stay true for the form and false for the attachment, exactly as at present. Making both questions symmetrical would exchange a missing page for an empty one.

I could leave the questions alone and have the print code ask for the form whenever it asks for the attachment. I prefer to settle it here, because this class is where the print lists learn what is required, and every list that asks the question then gets the same answer. Fixing it on the calling side would mean repeating the rule in each place that builds a list, and the next such place could easily forget it. It also leaves the method names and parameters as they are, so callers compile unchanged.

There is already a pattern for a form that lives in more than one table: AnyHasAmounts takes several tables and is satisfied by any of them. I can't use it directly, because it asks about whole tables. With it, amounts in the second copy's attachment on row 10 would make the first copy required as well, which is a new mistake in place of the old one. What I need is the same question limited to a single row, so I add a small private companion that takes the row and the tables and relies on the existing RowHasAmounts for each. It does not need the absent-table check, since both tables here are read straight from the data set, as they are now.

The row arithmetic matters more once the form looks into the attachment's table. Both methods multiply the slot by 10 separately today, and the fix depends on those two numbers agreeing. I put the multiplication in one private method that both questions use, so a copy and its attachment cannot drift onto different rows. The values do not change: slot 0 is still row 0 and slot 1 is still row 10. I add no range check on the slot, because that is a separate matter and the row handed to RowHasAmounts is the same as before.

The comments need care too. The one above the group covers all the forms with several copies in one sentence, with TP-1029.AE as the exception. Once that form has a rule of its own, it deserves its own description, and the remaining three, RequireTP348, RequireTP59 and RequireTPZ1029MD5, keep a short one saying that the copy slot is the row slot. The class summary says a form is required when its table holds amounts, which would no longer be the full truth, so it has to mention the attachment case.

The visible effect is limited to one situation: a copy whose amounts are only in the attachment now has its form required too. That form will probably print with no amounts of its own, which I accept, since the alternative is an attachment that refers to a page nobody has. I still have to check that the printing code copes with a form row that is empty or was never created; it probably does, but this case has not reached it before.

A test should pin down the four combinations for one slot: neither table filled, only the form, only the attachment, and both. The expected answers for form and attachment are false and false, true and false, true and true, and true and true. The separation between copies needs its own case: with only row 10 of TP1029_AE1 filled, slot 1 must be required for both questions while slot 0 stays false for both. That last case is the one that would catch a whole-table check slipping in.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The Quebec forms the return needs, as the print lists read them: a form is required when
-    /// its table holds amounts.
+    /// its table holds amounts. A form with an attachment of its own is also required when only
+    /// the attachment holds amounts: an attachment is never printed without its form.
     /// </summary>
     public partial class QuebecTaxProcessor
     {
@@ -66,14 +67,42 @@
         public bool RequireTP_21_4_39 { get { return HasAmounts(_qcDataRep.TP21_4_39); } }
 
         /// <summary>
-        /// The forms with several copies: copy slot is the table's row slot; the second
-        /// TP-1029.AE copy and its attachment are row 10, as in the catalogue.
+        /// A copy of TP-1029.AE: the second copy and its attachment are row 10, as in the
+        /// catalogue. The copy is required when its own row or its attachment's holds amounts.
         /// </summary>
-        public bool RequireTP1029_AE(int slot) { return RowHasAmounts(_qcDataRep.TP1029_AE, slot * 10); }
-        public bool RequireTP1029_AE1(int slot) { return RowHasAmounts(_qcDataRep.TP1029_AE1, slot * 10); }
+        public bool RequireTP1029_AE(int slot)
+        {
+            return AnyRowHasAmounts(RowOfTP1029_AE(slot), _qcDataRep.TP1029_AE, _qcDataRep.TP1029_AE1);
+        }
+
+        /// <summary>
+        /// The attachment of a TP-1029.AE copy, required by its own amounts alone: the copy
+        /// does not bring an empty attachment along.
+        /// </summary>
+        public bool RequireTP1029_AE1(int slot)
+        {
+            return RowHasAmounts(_qcDataRep.TP1029_AE1, RowOfTP1029_AE(slot));
+        }
+
+        /// <summary>The other forms with several copies: copy slot is the table's row slot.</summary>
         public bool RequireTP348(int slot) { return RowHasAmounts(_qcDataRep.TP348, slot); }
         public bool RequireTP59(int slot) { return RowHasAmounts(_qcDataRep.TP59, slot); }
         public bool RequireTPZ1029MD5(int slot) { return RowHasAmounts(_qcDataRep.TPZ1029MD5, slot); }
+
+        /// <summary>
+        /// The row of a TP-1029.AE copy, the same in the form's table and in its attachment's:
+        /// the copies are ten rows apart.
+        /// </summary>
+        private static int RowOfTP1029_AE(int slot)
+        {
+            return slot * 10;
+        }
+
+        /// <summary>One of the tables holds amounts in the given row.</summary>
+        private bool AnyRowHasAmounts(int row, params DataTable[] tables)
+        {
+            return tables.Any(table => RowHasAmounts(table, row));
+        }
 
         /// <summary>One of the tables (absent ones left out) holds amounts.</summary>
         private bool AnyHasAmounts(params DataTable[] tables)
